When a single-player chapter ends, the rest of the game is told about the outcome too early. On a failure, FailedSingleChapter is raised while the player still holds the gold, cash, action points, quests and chapter list from before the battle. On a clear, the result state is requested before those values are written. Anything that reacts to the outcome can therefore show or use stale numbers. All data from the server's answer should be in place before the outcome is announced, with action points applied once. Unknown clear flags should keep updating data without announcing anything.

The OK case of the handler does two different jobs and mixes their order. One job is copying the server's answer into local data. The other is telling the game what happened, by choosing a next state after a clear or by raising FailedSingleChapter after a failure. At present the branch on m_bClear comes first and the shared block with gold, cash, action points, quests, chapter list and raid icons comes second. The announcement sits inside the branch, so it always precedes the shared writes.

The failure side is the clearer problem. SetFailed changes no local data by its own summary; it only raises the event. If SendEventMessage delivers to its listeners directly, which is probable for a call of that shape, every listener runs to completion before setGold is reached. A failure panel that reads action points to decide whether a retry is affordable would be reading the value from before the battle.

Take a player who holds 500 gold and 12 action points, and a failure answer with m_bClear 0, m_gold 520 and m_action_point 7. Under the present lines FailedSingleChapter goes out while the player object still says 500 and 12, and only afterwards do setGold and SetActionPointData bring it to 520 and 7. With the new order the player already says 520 and 7, the quests are changed and the chapter list is replaced when the event is raised.

The clear side is subtler. SetSucceed requests the next state at its end, and the shared block runs after it returns. SetNextState probably only schedules the state, in which case nothing visible goes wrong today, but the handler then relies on that deferral without saying so. The action point write just before the state choice suggests that somebody wanted that one value ready in time, while the quest changes and the new chapter list did not get the same care. For a clear with m_bClear 1, the state is now requested only after all of them are written.

The simplest idea would be to move the shared block above the branch. I reject it because SetSucceed rebuilds the player data from hero, and the shared writes are meant to come after that rebuild; the present comment in the block says as much. Putting gold and action points first would let the rebuild run over them, and whether the result is the same depends on what the rebuild carries. Keeping the sequence of rebuild, then shared writes, leaves the data side as it is and shifts only the announcement.

That means the clear path has to be cut in two. SetSucceed keeps the data rebuild and ends after the first-clear reward handling, and the choice between the raid state and the dungeon state becomes SetSucceedState, called last. I make the cut exactly where the comment about raid dungeons begins, so the selection logic under it stays word for word as it is, including the caution flag that comment mentions. It needs neither reward nor hero, so the new method takes no parameters.

The shared writes move into SetSharedResult. I could leave them inline, but then the handler would have a long block wedged between two tests of the same flag, and the order that matters would be hard to see. With the method in place the OK case reads as rebuild, shared data, announcement. Inside it the calls keep their relative order: gold, cash, action points, quests, chapter list, and finally CheckEpisodeSetRaidNewAll, which presumably looks at the refreshed episodes and so has to stay behind the chapter list assignment.

The SetActionPointData call in SetSucceed loses its reason once the state is requested after the shared writes. Both calls pass hero.m_action_point, hero.m_chargeTime and true, so the later one merely repeats the earlier one. I drop the one in the clear path and keep the shared one, since a failure needs it too. The summary of SetSucceed names action points and the next state, so it has to be corrected along with the code, and the file's opening comment describes the old order and needs the same treatment.

A clear flag that is neither 0 nor 1 deserves a look because the flag is now tested on both sides of the shared writes. Today such a value skips both branches and still gets the shared updates. With m_bClear 2 the new lines skip the rebuild, run SetSharedResult, and then match neither announcement, so the outcome is identical. Treating it as a failure may be sensible one day, but that would be a new decision about the server's answer, and I leave it alone.

There is one consequence I accept knowingly. If one of the shared writes throws, the announcement is no longer reached, whereas now the state would already be requested or the event already raised. I prefer that, because presenting a result built on half-applied data is the very fault being fixed. None of these calls looks likely to throw on a well-formed answer, and the episode loop still simply ends when no index matches m_episodeID.

The point still to be checked is whether anything in the state choice depends on running before the shared writes. The raid test asks about the kind of dungeon, which gold, quests or chapter lists should not affect. The caution flag is now also read after those writes; it probably concerns values from the battle itself, but its implementation is worth reading before this goes in.

A test should pin the order rather than the individual values. For a failure, a listener on FailedSingleChapter should record the player's gold, cash and action points and the episode's chapter list at the moment it is called, and find the values from the answer. For a clear, the same readings belong at the moment the next state is requested, once for a raid and once for another dungeon. A third case with a flag of 2 should confirm that the data changes and that neither signal is given.

@@ -1,8 +1,8 @@
 /*
  * Applies the end result of a single-player chapter. On OK it closes chat, stores the event list,
- * then branches on the clear flag: a clear rebuilds hero, inventory and equipment data and
- * schedules a result state, while a failure raises FailedSingleChapter. Either way it then writes
- * gold, cash, action points, changed quests and the new chapter list, and rechecks raid new icons.
+ * and on a clear rebuilds hero, inventory and equipment data. Clear or not, it then writes gold,
+ * cash, action points, changed quests and the new chapter list, and rechecks raid new icons. Only
+ * after that does a clear schedule a result state and a failure raise FailedSingleChapter.
  * Other results go to NetworkExceptionHandler and are logged.
  */
 using System.Collections.Generic;
@@ -30,35 +30,19 @@
 
 			MonoSingletonWithCreateDontDestory<CmsEventManager>.Instance.SetEventDict(eventlist, eUI_ID.ADVENTURE);
 
-			// A clear flag other than 0 or 1 runs neither branch but still gets the shared updates
-			// below.
+			// All local data is written before the outcome is announced, so that whoever reacts to
+			// it already finds the new values.
 			if (1 == reward.m_bClear)
 				SetSucceed(reward, hero);
+
+			SetSharedResult(reward, hero, changedQuestList, chapterArray);
+
+			// A clear flag other than 0 or 1 announces nothing but still gets the shared updates
+			// above.
+			if (1 == reward.m_bClear)
+				SetSucceedState();
 			else if (0 == reward.m_bClear)
 				SetFailed();
-
-			{
-				// Runs after SetSucceed or SetFailed, for clears and failures alike.
-				Singleton<VData>.Instance.Player.setGold(hero.m_gold);
-				Singleton<VData>.Instance.Player.setCash(hero.m_cash);
-				Singleton<VData>.Instance.Player.SetActionPointData(hero.m_action_point, hero.m_chargeTime, true);
-				Singleton<VData>.Instance.EpisodeMng.ChangeQuestList(reward.m_episodeID, changedQuestList);
-
-				List<EpisodeData> arrEpisodeData = Singleton<VData>.Instance.EpisodeMng.EpisodeList;
-				// Same lookup as in RES_Enable_ChapterList: the first episode whose table index
-				// equals m_episodeID gets the new chapter list.
-				for(int i = 0; i < arrEpisodeData.Count; ++i)
-				{
-					if(reward.m_episodeID == arrEpisodeData[i].TableData.season_Episode.index)
-					{
-						arrEpisodeData[i].ChapterList = chapterArray;
-						break;
-					}
-				}
-
-				//리에피소드의 레이드 뉴아이콘 세팅
-				Singleton<VData>.Instance.Raid.CheckEpisodeSetRaidNewAll();
-			}
 			break;
 
 		default:
@@ -72,8 +56,8 @@
 
 	/// <summary>
 	/// Rebuilds the local hero after a clear: player data and P_PozData from hero, the equipped
-	/// avatar, dungeon rewards, the four containers in both stores, equipment lists and action
-	/// points. It then picks the next game state.
+	/// avatar, dungeon rewards, the four containers in both stores and equipment lists. Action
+	/// points follow in SetSharedResult, the next game state in SetSucceedState.
 	/// </summary>
 	void SetSucceed(
 			QuavaRen.CRewardChapter reward,
@@ -106,9 +90,45 @@
 			Singleton<VData>.Instance.AvatarInvenMng.SetInvenByRewardList(reward.m_first_reward_list);
 			TapjoyManager.CheckEpisodeLastChapterClear(reward.m_chapterID);
 		}
+	}
 
+	/// <summary>
+	/// Writes what clears and failures have in common. Runs after SetSucceed has rebuilt the hero
+	/// and before SetSucceedState or SetFailed announces the outcome.
+	/// </summary>
+	void SetSharedResult(
+			QuavaRen.CRewardChapter reward,
+			QuavaRen.CBattleHeroInfo hero,
+			List<QuavaRen.CUserQuest> changedQuestList,
+			List<QuavaRen.CChapterEnterInfo> chapterArray
+			)
+	{
+		Singleton<VData>.Instance.Player.setGold(hero.m_gold);
+		Singleton<VData>.Instance.Player.setCash(hero.m_cash);
 		Singleton<VData>.Instance.Player.SetActionPointData(hero.m_action_point, hero.m_chargeTime, true);
+		Singleton<VData>.Instance.EpisodeMng.ChangeQuestList(reward.m_episodeID, changedQuestList);
 
+		List<EpisodeData> arrEpisodeData = Singleton<VData>.Instance.EpisodeMng.EpisodeList;
+		// Same lookup as in RES_Enable_ChapterList: the first episode whose table index
+		// equals m_episodeID gets the new chapter list.
+		for(int i = 0; i < arrEpisodeData.Count; ++i)
+		{
+			if(reward.m_episodeID == arrEpisodeData[i].TableData.season_Episode.index)
+			{
+				arrEpisodeData[i].ChapterList = chapterArray;
+				break;
+			}
+		}
+
+		//리에피소드의 레이드 뉴아이콘 세팅
+		Singleton<VData>.Instance.Raid.CheckEpisodeSetRaidNewAll();
+	}
+
+	/// <summary>
+	/// Picks the next game state after a clear, once all local data is written.
+	/// </summary>
+	void SetSucceedState()
+	{
 		// Raid dungeons go to RaidState_ResultSucceed; other dungeons go to
 		// DungeonState_ResultSucceed with the IsMemoryHackCaution flag as its extra argument.
 		if (DungeonManager.IsDungeon(DungeonType.Raid))
@@ -124,6 +144,7 @@
 
 	/// <summary>
 	/// A failure changes no local data here; it only raises FailedSingleChapter for the game state.
+	/// SetSharedResult has run by then, so listeners read the new values.
 	/// </summary>
 	void SetFailed()
 	{
